The time stepper always moves by one hour, one minute or five seconds, depending on which part is being edited. A host whose setting needs single seconds, or quarter hours, cannot ask for that, so people have to type values the stepper skips. Let the host choose the step of each part on the control itself, from markup or a binding, through HourStep, MinuteStep and SecondStep. Anyone who sets nothing keeps today's steps. A step set while its part is being edited should apply straight away, and a zero or negative step should be refused.

UpdateSmallChange decides how far one step moves the time. It compares the index of the active part with 0, 2 and 4 and writes a TimeSpan built from literals into TimeEditStepper.SmallChange: one hour, one minute or five seconds. Any other index falls through and leaves SmallChange as it was. Those literals are the whole cause of the limitation, because nothing outside the method can influence them.

The seconds part shows the cost most clearly. With index 4 active the method assigns new TimeSpan(0, 0, 5), so stepping up from 00:00:00 presumably gives 00:00:05 and then 00:00:10, and 00:00:07 is never reached that way. The minute part has the opposite trouble: a setting that only makes sense in quarters of an hour needs fifteen one-minute steps to get from one useful value to the next.

I make the three sizes dependency properties of the control: HourStep, MinuteStep and SecondStep. This is a WPF view, so a host will probably want to write the step as an attribute in a template or bind it, and a plain CLR property would not accept a binding. The names follow the parts, and TimeSpan is the type SmallChange is already given, so no conversion is needed between the option and the stepper.

The alternative the code suggests is to ask the target for the step through ITimerStepperControlOptions, since the bounds already come from there. I decide against it. A new member on that interface would oblige every implementer to supply one, and the step is more a matter of how this view behaves than of what values the device accepts. A single finer constant for seconds would be smaller still, but it would change the step for every present user and still suit only one kind of setting.

The defaults have to be exactly the present literals: one hour, one minute, five seconds. With nothing set, index 0 still yields 01:00:00, index 2 yields 00:01:00 and index 4 yields 00:00:05. With SecondStep set to 00:00:01, index 4 gives SmallChange one second where the present lines give five. With MinuteStep set to 00:15:00, index 2 gives fifteen minutes in place of one, while the other two parts are unaffected.

Reading the properties inside UpdateSmallChange is not enough by itself. The header comment says activation ties the step size to the part being edited, so I take it that the method runs when the active part changes. If a binding delivers a new SecondStep while the seconds part is already active, the old size would linger until the user moved away and back. A property-changed callback therefore calls UpdateSmallChange again with the stepper's current ActivePartIndex. That reuses the one mapping from index to step instead of repeating it.

The callback is harmless when another part is active. If HourStep changes while index 2 is active, the method simply assigns MinuteStep again. If the index is none of the three, nothing is assigned, and the new size takes effect the next time its part becomes active. That matches the existing rule that other indexes keep the previous SmallChange. A host that sets a step before activation is covered as well, because the value is stored in the property and read whenever the part is next applied.

A settable step can also be set wrongly. Zero would make stepping do nothing, and a negative span would presumably turn up into down. I reject both in the validation callback of the registration, which WPF runs before the value is stored, so a direct assignment fails with an ArgumentException at the point of the mistake. I do not impose an upper limit. A large step may be odd, but whether it is sensible depends on bounds that belong to the target, and the stepper probably holds the value within Minimum and Maximum on its own.

All three registrations need the same owner type, callback and validation, and differ only in name and default. A small private helper takes those two, which keeps the rules from drifting apart between parts. The property types live in System.Windows, so that namespace has to be imported beside System.Windows.Controls. The summary on UpdateSmallChange spells out the fixed sizes and would become false, so it should name the properties, and the header comment should say that the host can override the steps.

A test should pin the three defaults first, since they protect every existing use. Next, with SecondStep at one second and index 4 active, SmallChange should be one second, and changing the property again without leaving the part should update it at once. Changing HourStep while the seconds part is active should leave SmallChange at the seconds step. Last, assigning TimeSpan.Zero or a negative span to any of the three should throw and leave the earlier value in place. These need an STA thread because the control is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * Hosts a time stepper for a PropertyEditorDynamicPropertyModel whose Target supplies bounds
  * through ITimerStepperControlOptions. Activation sets numeric, non-null input and ties the step
- * size to the part being edited. It then looks up Minimum and Maximum by the property's Name.
+ * size to the part being edited. The host can override the step of each part with HourStep,
+ * MinuteStep and SecondStep. Activation then looks up Minimum and Maximum by the property's Name.
  * Typed text containing any non-digit character is discarded.
  */
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
@@ -10,6 +11,7 @@
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class TimeStepperControlHour : BaseReactiveView<UserControl>
     {
+        public static readonly DependencyProperty HourStepProperty =
+            RegisterStep(nameof(HourStep), new TimeSpan(1, 0, 0));
+
+        public static readonly DependencyProperty MinuteStepProperty =
+            RegisterStep(nameof(MinuteStep), new TimeSpan(0, 1, 0));
+
+        public static readonly DependencyProperty SecondStepProperty =
+            RegisterStep(nameof(SecondStep), new TimeSpan(0, 0, 5));
+
         private readonly Regex hasNumbers = new Regex("[^0-9]+");
 
         public TimeStepperControlHour()
@@ -33,6 +44,48 @@
         /// Target does not implement ITimerStepperControlOptions.
         /// </summary>
         public ITimerStepperControlOptions? TimerStepperControlOptions => (DataContext as PropertyEditorDynamicPropertyModel)?.Target as ITimerStepperControlOptions;
+
+        /// <summary>
+        /// Step used while the hour part is active. Must be positive; one hour by default.
+        /// </summary>
+        public TimeSpan HourStep
+        {
+            get => (TimeSpan)GetValue(HourStepProperty);
+            set => SetValue(HourStepProperty, value);
+        }
+
+        /// <summary>
+        /// Step used while the minute part is active. Must be positive; one minute by default.
+        /// </summary>
+        public TimeSpan MinuteStep
+        {
+            get => (TimeSpan)GetValue(MinuteStepProperty);
+            set => SetValue(MinuteStepProperty, value);
+        }
+
+        /// <summary>
+        /// Step used while the second part is active. Must be positive; five seconds by default.
+        /// </summary>
+        public TimeSpan SecondStep
+        {
+            get => (TimeSpan)GetValue(SecondStepProperty);
+            set => SetValue(SecondStepProperty, value);
+        }
+
+        private static DependencyProperty RegisterStep(string name, TimeSpan defaultStep) =>
+            DependencyProperty.Register(
+                name,
+                typeof(TimeSpan),
+                typeof(TimeStepperControlHour),
+                new PropertyMetadata(defaultStep, OnStepChanged),
+                value => value is TimeSpan step && step > TimeSpan.Zero);
+
+        // Applies a new step at once when its part is already being edited.
+        private static void OnStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TimeStepperControlHour)d;
+            control.UpdateSmallChange(control.TimeEditStepper.ActivePartIndex);
+        }
         
         private void ViewActivated(Action<IDisposable> d)
         {
@@ -67,22 +120,22 @@
         }
 
         /// <summary>
-        /// Index 0 steps by one hour, 2 by one minute and 4 by five seconds, and any other index
+        /// Index 0 steps by HourStep, 2 by MinuteStep and 4 by SecondStep, and any other index
         /// keeps the previous SmallChange.
         /// </summary>
         private void UpdateSmallChange(int activePartIndex)
         {
             if(activePartIndex == 0)
             {
-                TimeEditStepper.SmallChange = new TimeSpan(1, 0, 0);
+                TimeEditStepper.SmallChange = HourStep;
             }
             else if (activePartIndex == 2)
             {
-                TimeEditStepper.SmallChange = new TimeSpan(0, 1, 0);
+                TimeEditStepper.SmallChange = MinuteStep;
             }
             else if(activePartIndex == 4)
             {
-                TimeEditStepper.SmallChange = new TimeSpan(0, 0, 5);
+                TimeEditStepper.SmallChange = SecondStep;
             }
         }
 
